When the app sends the user to its store listing, it asks for any app that handles the market scheme and takes no account of which store installed it. On a device with several stores, the user may get a chooser, or land in a store that does not manage this installation and may not be able to update it. Open the listing in the store that installed the app whenever that store can show it. If the installer is unknown or cannot show the listing, the present order must remain: any store, then the web listing. The process still ends afterwards.

Today the jump to the store builds one view intent for the market scheme address with the app's own package name, adds NewTask and starts it from the application context. Nothing in that intent says which app should answer. Android therefore picks among everything that handles the scheme: the only handler, the user's default, or a chooser when several are present. If there is no handler at all, ActivityNotFoundException leads to the web listing.

That is fine with a single store on the device, but not with two. The point of sending someone to the listing is most likely to get them an update, and an update normally has to come from the store that made the installation. Another store may not carry the package, or may carry it under a different signature. The platform already records the installer, and PackageManager returns it through GetInstallerPackageName, so the missing piece is to ask for it and aim the intent there.

I want this as a step in front of the existing ones, not a replacement for them. Intent.SetPackage restricts resolution to one package while keeping the same action and address, so the installing store receives exactly the request it would receive today if the user picked it. The alternative is a table mapping known installers to their own listing addresses, but that needs upkeep for every store and gains nothing where a store already answers the market scheme. Sending everyone to the web listing would be simpler, yet it loses the direct jump into the store app.

The new step needs its own handling of ActivityNotFoundException. If I only set the package on the existing intent, an installer that does not answer the market scheme would throw straight into the web fallback, skipping another store that could have shown the listing. So TryOpenInInstallingStore catches that exception itself and returns false, and the unrestricted market intent then runs inside the existing try block. Its failure still reaches the web listing as before.

Take an app com.example.shop installed by com.example.store, on a device that also has com.example.market. At present the intent carries the address market://details?id=com.example.shop and no package, so either store may answer or a chooser may appear. With the new lines, the first intent has the same address with its package set to com.example.store, and that store opens the listing directly. If the same app was side-loaded and the installer comes back null, the helper returns false before starting anything, and the unrestricted intent goes out just as it does now.

A middle case is an installer that is recorded but is no store, such as a system package installer. It is not null, so the restricted intent is tried, nothing in that package handles the address, and the exception becomes false. The same applies if the installing store has since been removed. On newer Android versions with package visibility rules, an app can see the package that installed it, so no manifest entry should be needed. GetInstallerPackageName is marked deprecated from API level 30 but still works; whether the build treats such a warning as an error has to be checked.

There would now be three places that build a view intent and must remember NewTask, which is required because the start comes from the application context. I put that into CreateViewIntent so the flag cannot be forgotten in one of them. The web fallback uses it too, with the same address as before. If even that finds no handler, its exception still escapes and the process is not killed, which I leave alone. The opening summary of the class mentions the store listing, so it should also say which store comes first.

A check on a device or with a fake context should pin down the order of the started intents. With a capable installer there is exactly one start, with the package set. With a null installer there is one start without a package. With an installer that cannot handle the address, the unrestricted market intent follows, and the web listing comes only when that fails too. In each case that opens something, KillProcess runs once, after the last start.

@@ -2,7 +2,8 @@
  * Supplies Android device and app details to shared Xamarin.Forms code through the dependency
  * service. These are the app version name and code from the package manager, screen size in
  * density-independent units, manufacturer and model, SDK level and region country. It can also
- * open the store listing for this package and then end the process. Each property reads fresh
+ * open the store listing for this package, preferring the store that installed it, and then end
+ * the process. Each property reads fresh
  * values from the application context on every get, and nothing is cached.
  */
 #region Using Directives
@@ -137,27 +138,57 @@
         {
             var context = global::Android.App.Application.Context;
             var appPackageName = context.ApplicationContext.PackageName;
+            var marketAddress = "market://details?id=" + appPackageName;
             try
             {
-                // Tries the market scheme first, which only resolves when a store app is installed
-                // to handle it.
-                Intent intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("market://details?id=" + appPackageName));
-                // NewTask is required because the activity is started from the application context
-                // rather than from an activity.
-                intent.AddFlags(ActivityFlags.NewTask);
-                context.StartActivity(intent);
+                // Tries the store that installed the app first, then any app that handles the
+                // market scheme, which only resolves when a store app is installed.
+                if (!TryOpenInInstallingStore(context, appPackageName, marketAddress))
+                {
+                    context.StartActivity(CreateViewIntent(marketAddress));
+                }
             }
             catch (global::Android.Content.ActivityNotFoundException)
             {
                 // If no activity handles the market scheme, falls back to the web listing for the
                 // same package id.
-                Intent intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + appPackageName));
-                intent.AddFlags(ActivityFlags.NewTask);
-                context.StartActivity(intent);
+                context.StartActivity(CreateViewIntent("https://play.google.com/store/apps/details?id=" + appPackageName));
             }
 
             // Ends the app's own process after launching the store, whichever branch opened it.
             global::Android.OS.Process.KillProcess(global::Android.OS.Process.MyPid());
         }
+
+        // Returns false when the installer is unknown, for example after side-loading, or when it
+        // has no activity for the market scheme.
+        private static bool TryOpenInInstallingStore(Context context, string packageName, string marketAddress)
+        {
+            string installer = context.PackageManager.GetInstallerPackageName(packageName);
+            if (string.IsNullOrEmpty(installer))
+            {
+                return false;
+            }
+
+            Intent intent = CreateViewIntent(marketAddress);
+            intent.SetPackage(installer);
+            try
+            {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (global::Android.Content.ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static Intent CreateViewIntent(string address)
+        {
+            Intent intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(address));
+            // NewTask is required because the activity is started from the application context
+            // rather than from an activity.
+            intent.AddFlags(ActivityFlags.NewTask);
+            return intent;
+        }
     }
 }
